A new truss code name containing ';' is accepted although that character separates entries in the stored list, and an entry that fails to parse on loading is not identified. Refuse such names and report which stored entry is unreadable, so users can correct the data.

The Truss_Refer setter looks the name up in TrussRebarCodeEnts and, when nothing matches, appends a new entry under whatever text it receives. Reading the stored list goes the other way: the string is split on ';' and each piece goes to FromString. A name that itself contains ';' therefore probably comes back as two broken pieces, since the list is presumably written with the same separator and the name inside each entry. On that reading side, if FromString throws, the exception passes straight out of the loop without saying which piece is at fault.

I want to stop the bad name where it enters, because there the caller still knows what was typed. Escaping the separator would alter the stored format, which saved models depend on. Silently skipping unreadable pieces would lose truss definitions without anyone noticing, so loading should still fail, only with a message that points at the entry and keeps the first exception as the inner one.

Take "C;100" when it is not in the list. Today an entry with that name is appended; afterwards the setter throws an ArgumentException quoting the name, before the list is touched. "C100" is still appended as before. For a stored string whose second piece makes FromString throw, today that bare exception surfaces; afterwards an InvalidOperationException names entry 2, quotes its text and repeats the underlying message. The count of entries already parsed gives the position, since every earlier piece has been added by then.

The check sits only on the path for missing names, so selecting a name already in the list behaves as it does now, and a null name is not newly refused. The exception type on a failed load does change, so any code that catches a specific parsing exception around InitTruss still has to be checked. Tests should pin the refusal with an unchanged list, the normal append, and the position and inner exception for a bad piece.

@@ -809,7 +809,15 @@
                 foreach (var t in code.Split(';'))
                 {
                     TrussRebarCodeEnt trustcodeent = new TrussRebarCodeEnt();
-                    trustcodeent.FromString(t);
+                    try
+                    {
+                        trustcodeent.FromString(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every earlier piece is already in codes, so the failing one is the next.
+                        throw new InvalidOperationException(string.Format("Truss code entry {0} (\"{1}\") in the stored list cannot be read: {2}", codes.Count + 1, t, ex.Message), ex);
+                    }
                     codes.Add(trustcodeent);
                 }
                 return codes;
@@ -852,9 +860,15 @@
                 // diameters, spacing and width, and appended. For example, setting "C100" when it
                 // is not in the list adds an entry named "C100", so later lookups find it.
                 // Appended entries reach the schema only when WriteTrussCode is called.
+                // A missing name that contains ';' is refused instead of added, because
+                // ReadTrussCode would split its entry in two.
                 var v = TrussRebarCodeEnts.FirstOrDefault(p => p.CodeName == value);
                 if (v == null)
                 {
+                    if (value != null && value.Contains(";"))
+                    {
+                        throw new ArgumentException(string.Format("Truss code \"{0}\" cannot be added: ';' separates the entries of the stored truss code list.", value), "value");
+                    }
                     v = new TrussRebarCodeEnt { CodeName = value, TrussHeight = TrussHeight, ShangXuanRebarDiameter = TrussRebarDiameter_Top, XiaXuanRebarDiameter = TrussRebarDiameter_Bottom, FuRebarDiameter = TrussFuRebarDiameter, TrussXianSpace = TrussXianSpace, TrussWidth = TrussWidth };
                     TrussRebarCodeEnts.Add(v);
 
